When the AI behaviour HUD lists all slots, every shown slot is placed one fixed offset after the previous one, without end. A combatant with many slots therefore runs out of the space planned for the HUD, and the only alternative is showing a single slot.

Designers should be able to continue the list in further rows or columns after a chosen number of slots, and to cap how many slots are listed. When the cap leaves slots out, a configurable, language-specific text should tell the player how many. Existing HUDs must look the same until these settings are switched on.

In list mode, CreateLabels walks the combatant's AIBehaviourSlot array and gives each slot a rectangle whose position is off multiplied by dist, where dist counts the slots that actually produced labels. That is the whole layout. It is one straight line, and its length depends only on how many slots the combatant has and how many of them are shown.

Nothing in that loop looks at the space available. The bounds parameter contributes only a width and a height, and only when setSize is off. With off at (0, 30), the sixth shown slot sits at y = 150 and a tenth would sit at y = 270, however tall the HUD is meant to be. A designer can shrink off or size, but that only postpones the problem until a combatant with more slots turns up.

I see two needs here that belong together. One is to use the second dimension, so a long list becomes a small grid. The other is a hard upper bound for HUDs that have no room even for a grid. A bound that silently drops slots would mislead the player, so it needs a text saying how many are missing. All three concern the same question, which is how the list fits into its area, and they share the position counter.

For wrapping I keep off as the step between neighbours and add a second step, lineOff, applied once per completed line. The alternative is a row or column direction setting, but off is already a free vector: it can point right, down or diagonally. Two vectors cover rows, columns and staggered layouts without a new enumeration. Since off points down by default, lineOff defaults to (110, 0), which places the next column just beyond the default slot width of 100.

I could also derive the line length from bounds, breaking when the next slot would cross its edge. I decide against it because the current comment makes clear that bounds only supplies a slot's size in this mode, not the size of the whole list. Reading it as a container would change its meaning, so an explicit count, slotsPerLine, is the honest setting.

The arithmetic goes into GetListBounds, which turns a position into a rectangle. Without wrapping, the line number is 0 and the index within the line is the position itself, so the result is off times the position plus nothing, which is exactly what the loop computes today. With wrapping, the line is the position divided by slotsPerLine and the index is the remainder. The editor limit on the field may be only a soft one, so I clamp the divisor to at least 1 rather than risk a division by zero.

Take six shown slots with the default offset. Today they land at (0, 0), (0, 30), (0, 60), (0, 90), (0, 120) and (0, 150). With wrapping on and four slots per line, the first four stay where they are, the fifth moves to (110, 0) and the sixth to (110, 30). If I also limit the list to five, the sixth slot is not drawn, and the default text, rendered with a count of one, takes the position at (110, 30).

The limit has to count shown slots rather than array indexes. If it compared i with maxSlots, a combatant whose first slots are empty and hidden would get a shorter list than the designer asked for. dist already is the number of shown slots, so comparing dist with maxSlots gives the right meaning. Once the limit is reached, the loop keeps running, but only to count what is left out.

That count must follow the same rule as drawing. Currently the rule is a condition inside CreatePart: a null slot is never shown, and an empty one is skipped only when hideEmptySlots is on. Copying it into the loop would invite the two to drift apart, and the text would then promise slots that could never appear. I move the condition unchanged into IsVisible and ask it in both places. The help for hiding empty slots should mention that hidden slots do not count either.

The remaining text uses the bare percent code for its number, as the slot template does for the index, and formats it through the same number settings. It also goes through TextHelper.ReplaceSpecials with the same choice between combatant and game variables. I give it one entry per language and treat an empty entry as a wish for no text, which avoids another toggle. A maxSlots of 0 then has a sensible meaning as well: no slots, only the count at the first position.

The text takes the next free position after the last listed slot, so it comes in addition to maxSlots. I considered letting it replace the last slot so that the total never exceeds the limit, but that makes the number harder to explain, and a HUD with the text cleared would behave differently from one with it filled. The help text has to state this, because a designer sizing the area needs to reserve one more place.

The remaining text needs the same last step as a slot: build a MultiContent from the text settings and the box's icon size, then add the labels either as one TooltipLabel or one by one. I pull that step out of CreatePart into AddLabels. For the remaining text the tooltip content is null, and with tooltips enabled it is still wrapped in a TooltipLabel. That is already how an empty slot is handled, so I introduce no new case for whatever consumes the labels.

Compatibility rests on the defaults. wrapSlots and limitSlots both start as false, so the loop creates the same labels at the same places. Saved HUD settings that lack the new fields probably keep these defaults when loaded, but that is worth checking with an existing project. HUDStatus calls CreateLabels with a box, an out list, a combatant and bounds, and that signature stays as it is, as does the parameterless constructor. The single-slot branch uses neither setting, and in the editor the new fields sit before the slot index, inside the part that belongs to list mode.

A test should pin down the positions for six slots with and without wrapping, and that a slotsPerLine of 0 acts like 1. It should check that with hideEmptySlots on, neither the limit nor the remaining count includes empty slots, and that a combatant with exactly maxSlots shown slots gets no remaining text. It should also cover a cleared text, which must add no label, and a limit of 0, which yields only the count.

@@ -1,10 +1,12 @@
 /*
  * Builds the text labels a HUD uses to show a combatant's AI behaviour slots. It also wires a
  * caller's callback to the combatant's AI change event. CreateLabels returns a fresh label list.
- * It either walks every slot and stacks the visible ones by a fixed offset, or renders one
- * configured slot inside the given bounds. CreatePart decides whether a slot is shown and fills
- * the language-specific text template by replacing placeholder codes. It then wraps the result in
- * MultiContent labels, grouping them under one tooltip label when tooltips are enabled.
+ * It either walks every slot and places the visible ones by a fixed offset, or renders one
+ * configured slot inside the given bounds. A list can be wrapped into multiple lines and limited
+ * to a number of slots, in which case a text tells how many slots were left out. IsVisible decides
+ * whether a slot is shown, CreatePart fills the language-specific text template by replacing
+ * placeholder codes. AddLabels then wraps the result in MultiContent labels, grouping them under
+ * one tooltip label when tooltips are enabled.
  * RegisterChanges and UnregisterChanges must be given the same delegate so the subscription can be
  * removed again.
  */
@@ -37,7 +39,8 @@
         /// <summary>
         /// Offset between every listening AI behaviour slot.
         /// </summary>
-        [ORKEditorHelp("Offset", "The offset of each listed slot.", "")]
+        [ORKEditorHelp("Offset", "The offset of each listed slot.\n" +
+                "If the slots are wrapped, this is the offset of each slot within a line.", "")]
         [ORKEditorLayout("list", true)]
         public Vector2 off = new Vector2(0f, 30f);
         /// <summary>
@@ -52,6 +55,46 @@
         [ORKEditorHelp("Size", "The width (X) and height (Y) of each slot.", "")]
         [ORKEditorLayout("setSize", true, endCheckGroup=true)]
         public Vector2 size = new Vector2(100f, 20f);
+        /// <summary>
+        /// Wrap the listed slots into multiple lines.
+        /// </summary>
+        [ORKEditorHelp("Wrap Slots", "The list continues in a new line after a defined number of slots.\n" +
+                "If disabled, all slots are placed in a single line.", "")]
+        [ORKEditorInfo(separator = true)]
+        public bool wrapSlots = false;
+        /// <summary>
+        /// The number of slots in each line, if wrapping.
+        /// </summary>
+        [ORKEditorHelp("Slots Per Line", "The number of slots placed in a line before a new line starts.", "")]
+        [ORKEditorLayout("wrapSlots", true), ORKEditorLimit(min=1, hardMin=false)]
+        public int slotsPerLine = 4;
+        /// <summary>
+        /// Offset between the lines, if wrapping.
+        /// </summary>
+        [ORKEditorHelp("Line Offset", "The offset of each line.", "")]
+        [ORKEditorLayout(endCheckGroup=true)]
+        public Vector2 lineOff = new Vector2(110f, 0f);
+        /// <summary>
+        /// Limit the number of listed slots.
+        /// </summary>
+        [ORKEditorHelp("Limit Slots", "Only a defined number of slots will be listed.\n" +
+                "If disabled, all slots are listed.", "")]
+        [ORKEditorInfo(separator = true)]
+        public bool limitSlots = false;
+        /// <summary>
+        /// The maximum number of listed slots, if limited.
+        /// </summary>
+        [ORKEditorHelp("Maximum Slots", "The maximum number of slots that will be listed.", "")]
+        [ORKEditorLayout("limitSlots", true), ORKEditorLimit(min=0, hardMin=false)]
+        public int maxSlots = 4;
+        /// <summary>
+        /// The text displayed when the limit leaves out slots.
+        /// </summary>
+        [ORKEditorHelp("Remaining Text", "The text displayed after the last listed slot when slots are left out ('%' = number of remaining slots).\n" +
+                "It uses the next position in the list, in addition to the maximum slots. Leave empty to display nothing.", "")]
+        [ORKEditorInfo(expandWidth=true), ORKEditorArray(dataType=ORKDataType.LanguageText),
+         ORKEditorLayout(endCheckGroup=true)]
+        public string[] remainingText = ArrayHelper.CreateArray(ORK.Languages.Count, "+%");
         /// <summary>
         /// The slot index, if not listing.
         /// </summary>
@@ -63,7 +106,8 @@
         /// <summary>
         /// Hide empty slots.
         /// </summary>
-        [ORKEditorHelp("Hide Empty Slots", "Empty slots will not be displayed.", "")]
+        [ORKEditorHelp("Hide Empty Slots", "Empty slots will not be displayed.\n" +
+                "If the listed slots are limited, hidden slots don't count as listed or remaining slots.", "")]
         [ORKEditorInfo(separator = true, labelText = "Empty Slot")]
         public bool hideEmptySlots = false;
         /// <summary>
@@ -140,20 +184,34 @@
                 // e.g. with off (0,30), slot 0 hidden and slots 1 and 2 shown, slot 1 lands at
                 // (0,0) and slot 2 at (0,30).
                 int dist = 0;
+                // Counts the slots that would be shown, but are left out due to the limit.
+                int remaining = 0;
                 for(int i = 0; i < combatant.AI.AIBehaviourSlot.Length; i++)
                 {
-                    // In list mode the position comes only from off times dist, so bounds
-                    // contributes just its width and height, and only when setSize is off.
-                    if(this.CreatePart(box, ref label, i, combatant.AI.AIBehaviourSlot[i],
-                        new Rect(this.off.x * dist, this.off.y * dist,
-                            this.setSize ? this.size.x : bounds.width, this.setSize ? this.size.y : bounds.height),
-                        combatant))
+                    if(this.limitSlots && dist >= this.maxSlots)
+                    {
+                        if(this.IsVisible(combatant.AI.AIBehaviourSlot[i]))
+                        {
+                            remaining++;
+                        }
+                    }
+                    else if(this.CreatePart(box, ref label, i, combatant.AI.AIBehaviourSlot[i],
+                        this.GetListBounds(dist, bounds), combatant))
                     {
                         // Advanced only when CreatePart returns true, i.e. a label was added for
                         // this slot.
                         dist++;
                     }
                 }
+                // dist is now the first free position, which is used by the remaining text.
+                if(remaining > 0 && !string.IsNullOrEmpty(this.remainingText[ORK.Game.Language]))
+                {
+                    string labelText = TextHelper.ReplaceSpecials(
+                        this.remainingText[ORK.Game.Language]
+                        .Replace("%", ORK.TextDisplaySettings.numberFormatting.FormatInt(remaining)),
+                        this.text.useObjectVariables ? combatant.Variables : ORK.Game.Variables);
+                    this.AddLabels(box, label, labelText, null, this.GetListBounds(dist, bounds));
+                }
             }
             else if(this.slotIndex >= 0 && this.slotIndex < combatant.AI.AIBehaviourSlot.Length)
             {
@@ -161,6 +219,38 @@
                 // effect here.
                 this.CreatePart(box, ref label, this.slotIndex, combatant.AI.AIBehaviourSlot[this.slotIndex], bounds, combatant);
             }
+        }
+
+        /// <summary>
+        /// Checks if a slot is displayed.
+        /// </summary>
+        /// <param name="slot">AI behaviour slot.</param>
+        private bool IsVisible(AIBehaviourSlot slot)
+        {
+            // Null slots are never shown; empty slots are hidden only when hideEmptySlots is on.
+            return slot != null && (!this.hideEmptySlots || slot.Equipped);
+        }
+
+        /// <summary>
+        /// Gets the bounds of a position in the list.
+        /// </summary>
+        /// <param name="position">Position in the list, starting at 0.</param>
+        /// <param name="bounds">Bounds.</param>
+        private Rect GetListBounds(int position, Rect bounds)
+        {
+            int line = 0;
+            if(this.wrapSlots)
+            {
+                // E.g. with 4 slots per line, position 5 is the second slot of the second line.
+                int perLine = Mathf.Max(1, this.slotsPerLine);
+                line = position / perLine;
+                position = position % perLine;
+            }
+            // The location comes only from the offsets, so bounds contributes just its width and
+            // height, and only when setSize is off.
+            return new Rect(this.off.x * position + this.lineOff.x * line,
+                this.off.y * position + this.lineOff.y * line,
+                this.setSize ? this.size.x : bounds.width, this.setSize ? this.size.y : bounds.height);
         }
 
         /// <summary>
@@ -174,9 +264,8 @@
         /// <param name="combatant">Combatant.</param>
         private bool CreatePart(GUIBox box, ref List<BaseLabel> label, int index, AIBehaviourSlot slot, Rect bounds, Combatant combatant)
         {
-            // Null slots are always skipped; empty slots are skipped only when hideEmptySlots is
-            // on. In either skipped case false is returned and no position is used up.
-            if(slot != null && (!this.hideEmptySlots || slot.Equipped))
+            // For a skipped slot false is returned and no position is used up.
+            if(this.IsVisible(slot))
             {
                 // The tooltip content is null when tooltips are off or the slot is empty; in the
                 // empty case a TooltipLabel is still built, holding null.
@@ -210,26 +299,39 @@
                         .Replace("%", ORK.TextDisplaySettings.numberFormatting.FormatInt(index + this.slotIndexDisplay)),
                         this.text.useObjectVariables ? combatant.Variables : ORK.Game.Variables);
                 }
-                // Turns the finished text into positioned labels within bounds, using the text
-                // settings and the box's icon size, with automatic height adjustment.
-                MultiContent content = new MultiContent(labelText,
-                        null, null, bounds, this.text.lineSpacing,
-                        this.text.alignment, this.text.vAlignment,
-                        BoxHeightAdjustment.Auto, false, this.text.textFormat, box.IconSize);
-                // With tooltips on, all labels for this slot are added as one TooltipLabel entry.
-                // Otherwise each label is added to the list separately.
-                if(this.enableTooltip)
-                {
-                    label.Add(new TooltipLabel(tooltip, content.label));
-                }
-                else
-                {
-                    label.AddRange(content.label);
-                }
-                // True tells CreateLabels to move the next listed slot one offset further.
+                this.AddLabels(box, label, labelText, tooltip, bounds);
+                // True tells CreateLabels to move the next listed slot one position further.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the labels of a finished text.
+        /// </summary>
+        /// <param name="box">Box.</param>
+        /// <param name="label">Label list.</param>
+        /// <param name="labelText">The finished text.</param>
+        /// <param name="tooltip">Tooltip content, can be null.</param>
+        /// <param name="bounds">Bounds.</param>
+        private void AddLabels(GUIBox box, List<BaseLabel> label, string labelText, IContentSimple tooltip, Rect bounds)
+        {
+            // Turns the finished text into positioned labels within bounds, using the text
+            // settings and the box's icon size, with automatic height adjustment.
+            MultiContent content = new MultiContent(labelText,
+                    null, null, bounds, this.text.lineSpacing,
+                    this.text.alignment, this.text.vAlignment,
+                    BoxHeightAdjustment.Auto, false, this.text.textFormat, box.IconSize);
+            // With tooltips on, all labels of the text are added as one TooltipLabel entry.
+            // Otherwise each label is added to the list separately.
+            if(this.enableTooltip)
+            {
+                label.Add(new TooltipLabel(tooltip, content.label));
+            }
+            else
+            {
+                label.AddRange(content.label);
+            }
         }
     }
 }
